Preset layouts that we already have can vanish. While a changed layout is being fetched again, readers get an empty string instead of the last known text, and an empty placeholder can even be saved as that preset's cached layout. Saved layouts are also lost if they load before Initialize has run. We want the last known layout to stay readable until a real replacement arrives, and saved layouts to be available before Initialize and after Terminate. An empty response, or an empty or unreadable cache file, must not count as a layout; a missing one should be requested.

The layout text of each preset sits in presetLayoutData, keyed by preset id. Today that field is a plain Dictionary which Initialize creates and Terminate clears and sets to null. Three pieces of code write to it: the load of the per-preset cache files, UpdatePresetLayoutData when a preset list has arrived, and SetPresetLayoutData when a layout response arrives. The trouble comes from how the first two treat it.

The main fault is in UpdatePresetLayoutData. Several branches store the return value of RequestMVPresetLayoutDataCache, either through Add or through the indexer. The note beside the FINISHED branch says that this method returns before its response, so what is stored is almost certainly an empty string. One branch already knows this and ignores the return value when the key is held. The branch for a differing layoutUpdated does the opposite and overwrites good text with the placeholder.

Take preset "42" with held text "A", a cached layoutUpdated of "x" and a CONTINUE result carrying "y". The present lines find the key, assign the return value, and readers of "42" get an empty string until the response comes. If it never comes, they keep getting it. With the new lines the same input only sends the request, so "A" stays readable and SetPresetLayoutData replaces it when the new text is there.

The placeholder can also end up on disk. Suppose "42" is new, so Add stores an empty string, and its response does not arrive. On a later CONTINUE result with equal layoutUpdated values and no cache file, the present code sees that the key is held and writes the held text out, which means an empty file. From then on the file exists, so the same branch decides that no request is needed. Under the new lines there is no entry and no file, so the layout is simply requested again.

There is a timing hazard in the same expressions. The request is started while the argument of Add is evaluated, so a quick response can store its text before Add runs. Add then throws on the duplicate key and the rest of the loop is lost. With the indexer the outcome is quieter but no better, because the fresh text is overwritten by the placeholder. Never storing anything around a request removes both outcomes without any waiting.

The second fault is in LoadFromPresetLayoutCacheFile. It uses presetLayoutData directly, and the field is null until Initialize has run. The load probably runs on a worker started when the object is constructed, so it can well come first. In that case the ContainsKey call throws a null reference exception, the surrounding catch takes it, and no layout is loaded. If Initialize falls in the middle of the load, whether any layouts are loaded depends on whether the dictionary was created before the first ContainsKey call.

I considered having Initialize start the layout load again, but that only adds a second reader racing the first. It is simpler to tie the dictionary to the object instead of to Initialize. The field becomes readonly with an initializer, so it exists before any constructor body runs, and Initialize no longer replaces it. A load that finishes early then leaves its results where later readers find them.

For the same reason Terminate stops clearing it. The new comment there compares it with cache, which that method does not reset either, and I think the preset list and its layouts belong together. The visible consequence is that GetLayoutDataByPresetId no longer fails with a null reference before Initialize or after Terminate; it returns whatever text is held. The cost is that a few layout strings stay in memory for the life of the object, which seems a fair price for not losing them.

Because workers and readers touch the dictionary at the same time, I make it a ConcurrentDictionary. A plain Dictionary with a lock would work too, but every access would need the lock and it would be tempting to hold it during file reads, stalling readers on disk access. Nothing ever removes an entry, so the getter's ContainsKey followed by an indexer read remains safe, and that code can stay as it is apart from its comment.

The choice between memory, file and request moves into one helper, RestoreLayout, which both the startup load and the equal-layoutUpdated branch use. If text is held, it returns true and recreates the file when that is missing, which is what the present branch does as well. If nothing is held, it reads the file and returns true only when there is actual text. Otherwise it returns false, and UpdatePresetLayoutData sends a request. The path is built from the same prefix and id as today, so existing cache files remain usable.

Sharing the helper changes the startup load in two ways. Today it overwrites a held entry with the file text, which would be wrong if a response had already delivered something newer. The helper uses TryAdd after reading, so a response that lands during the read wins. Also, today a read error in one file ends the loop for all presets after it. LoadFromCacheFile returns string.Empty when the read fails, so a bad file now costs only its own preset.

Empty text needs one rule everywhere, otherwise the placeholder comes back by another route. RestoreLayout treats an empty file as no layout, which also heals empty files that the present code may have left behind: with nothing held and equal layoutUpdated values, such a file leads to a request instead of being loaded as an empty layout. SetPresetLayoutData likewise returns early on an empty response, so neither the held text nor the file is overwritten by nothing. Readers still get an empty string for an id without text, so the meaning of that result does not change.

One limit remains. If the request for a changed layout fails, the old text stays held, and a later CONTINUE result whose layoutUpdated equals the cached one accepts it as current. A FINISHED result still requests every layout, so it gets another chance there. Tracking which version each text belongs to would need more saved state, and I prefer not to touch the stored format for that. Code elsewhere that uses the preset entries or GetThumbnailPath is not affected, since neither the Presets class nor the image handling is involved.

A test should pin down that a held "A" is still returned after a CONTINUE list with a new layoutUpdated, and that the response then replaces it. It should cover the startup load finishing before Initialize, and a Terminate followed by another Initialize, with the saved text readable in both cases. An empty cache file with equal layoutUpdated values and nothing held must produce one request, and an empty response must leave text and file alone. Finally, one unreadable file among several should not stop the others from loading.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -84,9 +85,10 @@
         private PresetData cache;
         /// <summary>
         /// Layout text keyed by preset id, filled from per-preset cache files and from layout
-        /// responses; created in Initialize.
-        /// </summary>
-        private Dictionary<string, string> presetLayoutData;
+        /// responses on several threads. Like cache, it lives as long as this object. An id is
+        /// present only while real text is held for it, never as an empty placeholder.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> presetLayoutData = new ConcurrentDictionary<string, string>();
 
         #region JsonData
 
@@ -152,7 +154,7 @@
         }
 
         /// <summary>
-        /// Must run before any request, since it creates httpRequest, data and presetLayoutData.
+        /// Must run before any request, since it creates httpRequest and data.
         /// The request at the end is only sent if CheckPrecondition passes; otherwise the config
         /// callbacks registered just before trigger it once the key values change.
         /// </summary>
@@ -161,7 +163,6 @@
             FSLogger.Error("[MVP] Initialize");
             httpRequest = new MVHttpRequest();
             data = new PresetData();
-            presetLayoutData = new Dictionary<string, string>();
             // Registering before the request means a key change after a failed precondition still
             // leads to a request.
             RegisterCallback();
@@ -171,14 +172,12 @@
 
         /// <summary>
         /// Undoes Initialize. Afterwards GetDataList returns null because data is null, and calls
-        /// that use httpRequest or presetLayoutData need Initialize again.
+        /// that use httpRequest need Initialize again. Loaded layouts are kept, as cache is.
         /// </summary>
         internal void Terminate()
         {
             FSLogger.Error("[MVP] Terminate");
             UnregisterCallback();
-            presetLayoutData?.Clear();
-            presetLayoutData = null;
             jsonData = null;
             httpRequest = null;
             data = null;
@@ -243,8 +242,8 @@
         internal string GetLayoutDataByPresetId(string id)
         {
             FSLogger.Error("[MVP] GetLayoutDataByPresetId id:[" + id + "]");
-            // An unknown id gives string.Empty, not null; presetLayoutData must exist, so this
-            // needs Initialize first.
+            // An unknown id, or one whose text has not arrived yet, gives string.Empty, not null.
+            // Entries are never removed, so the read after the check always finds the key.
             if (presetLayoutData.ContainsKey(id))
             {
                 return presetLayoutData[id];
@@ -624,10 +623,12 @@
         {
             // Decides per preset whether to request its layout, reuse the cached file or keep the
             // held text. A FINISHED result, or a missing cache, requests every layout. For
-            // CONTINUE with a cache, equal layoutUpdated values reuse the per-preset file when it
-            // exists, and differing values request again. Example: cache "x", response "x", file
-            // present and id not yet in the dictionary: the file text is added and no request is
-            // sent.
+            // CONTINUE with a cache, equal layoutUpdated values reuse the held text or the
+            // per-preset file and request only when neither has any, and differing values request
+            // again. Nothing is written to presetLayoutData around a request: text already held
+            // stays readable until SetPresetLayoutData replaces it with the response. Example:
+            // cache "x", response "x", file present and id not yet in the dictionary: the file
+            // text is added and no request is sent.
             FSLogger.Error(String.Format("[MVP] UpdatePresetLayoutData RequestResultType:[{0}] PresetCount:[{1}]", resultType, data.rsp.presets.Count));
             
             foreach (var preset in data.rsp.presets)
@@ -637,19 +638,9 @@
                 {
                     FSLogger.Error("[MVP] cache.rsp is null");
                     // Directly download it from data.rsp api
-                    if (presetLayoutData.ContainsKey(preset.id))
-                    {
-                        FSLogger.Error("[MVP] [" + preset.id + "] key is already added.");
-                        // RequestMVPresetLayoutDataCache returns before its response, so the
-                        // loaded layout is kept; the response replaces it when it arrives.
-                        RequestMVPresetLayoutDataCache(preset.id);
-                    }
-                    else
-                    {
-                        // Dictionary.Add throws on a duplicate key, which is why every branch
-                        // checks ContainsKey first.
-                        presetLayoutData.Add(preset.id, RequestMVPresetLayoutDataCache(preset.id));
-                    }
+                    // RequestMVPresetLayoutDataCache returns before its response, so its return
+                    // value is never stored as a layout.
+                    RequestMVPresetLayoutDataCache(preset.id);
                     continue;
                 }
 
@@ -658,54 +649,22 @@
                 // Case that cache's layoutupdated is same with the preset data
                 if (presetFromCache != null && presetFromCache.layoutUpdated == preset.layoutUpdated)
                 {
-                    string cacheFilePath = presetLayoutCacheFilePath + preset.id;
                     FSLogger.Error("[MVP] layoutUpdated is same.");
-
-                    // If cache file does not exist 
-                    if (!CheckIfFileExists(cacheFilePath))
+                    if (RestoreLayout(preset.id))
                     {
-                        FSLogger.Error("[MVP] " + preset.id + " cache file does not exist");
-                        // Request and save data
-                        if (presetLayoutData.ContainsKey(preset.id))
-                        {
-                            FSLogger.Error("[MVP] [" + preset.id + "] key is already added.");
-                            // The held layout text is written out to recreate the missing file,
-                            // without a new request.
-                            SaveCacheToFile(cacheFilePath, presetLayoutData[preset.id]);
-                        }
-                        else
-                        {
-                            presetLayoutData.Add(preset.id, RequestMVPresetLayoutDataCache(preset.id));
-                        }
+                        FSLogger.Error("[MVP] Don't need to request data.");
                     }
                     else
                     {
-                        FSLogger.Error("[MVP] Don't need to request data.");
-                        // Load data from cache file
-                        if (!presetLayoutData.ContainsKey(preset.id))
-                        {
-                            // An id already in the dictionary keeps its held text; the file is
-                            // read only to fill a gap.
-                            presetLayoutData.Add(preset.id, LoadFromCacheFile(cacheFilePath));
-                        }
+                        // Neither memory nor the cache file has text for this preset
+                        RequestMVPresetLayoutDataCache(preset.id);
                     }
                 }
                 else
                 {
                     // layoutupdated is different
-                    // Request and Save data directly
-                    if (presetLayoutData.ContainsKey(preset.id))
-                    {
-                        FSLogger.Error("[MVP] [" + preset.id + "] key is already added.");
-                        // The held entry is overwritten with the request's return value; the
-                        // layout response reaching SetPresetLayoutData later writes the entry and
-                        // its cache file again.
-                        presetLayoutData[preset.id] = RequestMVPresetLayoutDataCache(preset.id);
-                    }
-                    else
-                    {
-                        presetLayoutData.Add(preset.id, RequestMVPresetLayoutDataCache(preset.id));
-                    }
+                    // Request data directly; the older text is served until the response arrives
+                    RequestMVPresetLayoutDataCache(preset.id);
                 }
             }
         }
@@ -759,8 +718,46 @@
         }
 
         /// <summary>
-        /// Returns the whole file text, or string.Empty when the read fails, so a broken file
-        /// becomes an empty layout in presetLayoutData.
+        /// Makes one layout available without a request: held text recreates a missing cache file,
+        /// and otherwise the file text is held. Held text is never replaced by the file.
+        /// </summary>
+        /// <param name="id">Preset id</param>
+        /// <returns>true if layout text is held, false if neither memory nor the file has any.</returns>
+        private bool RestoreLayout(string id)
+        {
+            string cacheFilePath = presetLayoutCacheFilePath + id;
+            bool fileExists = CheckIfFileExists(cacheFilePath);
+            string layout;
+            if (presetLayoutData.TryGetValue(id, out layout))
+            {
+                if (!fileExists)
+                {
+                    SaveCacheToFile(cacheFilePath, layout);
+                }
+                return true;
+            }
+
+            if (!fileExists)
+            {
+                FSLogger.Error("[MVP] " + id + " cache file does not exist");
+                return false;
+            }
+
+            layout = LoadFromCacheFile(cacheFilePath);
+            if (string.IsNullOrEmpty(layout))
+            {
+                FSLogger.Error("[MVP] " + id + " cache file has no layout");
+                return false;
+            }
+
+            // A response may have stored newer text during the read; TryAdd leaves it in place.
+            presetLayoutData.TryAdd(id, layout);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the whole file text, or string.Empty when the read fails, which RestoreLayout
+        /// treats as having no saved layout.
         /// </summary>
         private string LoadFromCacheFile(string path)
         {
@@ -836,38 +833,12 @@
             FSLogger.Error("[MVP] LoadFromPresetLayoutCacheFile");
             try
             {
-                // Reads each cached preset's layout file into presetLayoutData, overwriting held
-                // entries and skipping presets without a file. Any exception ends the whole loop
-                // and is logged, so presets after the failing one are not loaded.
+                // Fills presetLayoutData from each cached preset's layout file. A missing, empty
+                // or unreadable file skips only its own preset, and held text is kept.
                 foreach(var item in cache.rsp.presets)
                 {
                     FSLogger.Error("LoadFromPresetLayoutCacheFile item:[" + item.id + "]");
-                    string cacheFilePath = presetLayoutCacheFilePath + item.id;
-                    // Check file Exists
-                    if (!CheckIfFileExists(cacheFilePath))
-                    {
-                        FSLogger.Error("[MVP] Cache File does not exists.");
-                        continue;
-                    }
-
-                    // Open the text file using a stream reader.
-                    string stringData = string.Empty;
-                    using (StreamReader sr = new StreamReader(cacheFilePath))
-                    {
-                        // Read the stream as a string    
-                        stringData = sr.ReadToEnd();
-                        FSLogger.Error("[MVP] " + stringData);
-                    }
-
-                    if(presetLayoutData.ContainsKey(item.id))
-                    {
-                        FSLogger.Error("[MVP] [" + item.id + "] key is already added.");
-                        presetLayoutData[item.id] = stringData;
-                    }
-                    else
-                    {
-                        presetLayoutData.Add(item.id, stringData);
-                    }
+                    RestoreLayout(item.id);
                 }
             }
             catch (Exception e)
@@ -943,6 +914,12 @@
         private void SetPresetLayoutData(string resultAPI, string resultData)
         {
             FSLogger.Error("[MVP] SetPresetLayoutData resultAPI:[" + resultAPI + "]");
+            if (string.IsNullOrEmpty(resultData))
+            {
+                // An empty response carries no layout, so the held text and its file stay.
+                FSLogger.Error("[MVP] Layout response is empty");
+                return;
+            }
             // The preset id is taken as the fifth segment of the API path. For
             // "/multiview/v1/presets/42", Split('/') gives "", "multiview", "v1", "presets", "42",
             // so index 4 is "42". The indexer adds or overwrites the entry, then the same text is
